Time tick and object identifier values are not translated today. Reading one, such as a device's uptime or its system object ID, gives null, its platform type comes back as @null, and building one also gives null, so the data is silently lost.

Both kinds should work in each direction. Time ticks should read as an unsigned count of hundredths of a second, typed long. Object identifiers should read as text, typed string. Building time ticks should accept a count or a TimeSpan. Unusable input for either kind should now fail with an exception instead of giving null. Other SNMP types must behave as before.

The translation has three parts that matter here: a map from SNMP types to platform types, a switch that builds SNMP data from a value, and a switch that unwraps SNMP data into a plain value. None of them has an entry for TimeTicks or ObjectIdentifier. Both switches end in a discard arm that returns null, so these two kinds drop out without any sign that something was there. They are hardly exotic: the standard uptime object is a time tick count and the standard system object ID is an object identifier.

Take a TimeTicks object holding 123456. Under the present lines, CreateValueFromSnmpData matches no arm and returns null. With the new arm it returns the uint 123456, which is 1234.56 seconds. An ObjectIdentifier built from 1.3.6.1.2.1.1 also gives null now, and will give its dotted text. I want the count rather than the text of the time ticks because the other numeric arms return numbers, and a number can be compared, stored and passed back for building.

For the platform types, I pick long for time ticks. The count is an unsigned 32-bit number, so its upper half does not fit a signed 32-bit integer, and long covers all of it. Counter64 already maps to double, but nothing about a tick count calls for a floating type. Object identifiers go to string, which agrees with what the unwrapping returns for them.

This mapping is deliberately one way. The forward lookup sends long to Counter64 and string to OctetString, and changing either would alter what existing writes put on the wire. So a caller who reads time ticks, takes the long type and builds from that platform type gets a Counter64. To write back the same kind, the caller has to build with the SNMP type itself. That is easy to trip over, so I want it stated beside the map entries.

Building is where time ticks differ from the rest. The present comment says every value goes through its string form and is parsed with Convert. That suits a count, so 6000 and "6000" both work. It does not suit a TimeSpan, whose text for one minute is 00:01:00 and would make Convert throw a FormatException. A duration is the natural value for this type, so I give it its own guarded arm ahead of the parsing one. I could ask callers to convert first, but then each of them would need to know the unit, and mixing up milliseconds and hundredths is an easy mistake.

The conversion works on the integer ticks of the TimeSpan. A hundredth of a second is ten milliseconds, or 100000 ticks, so one minute is 600000000 divided by 100000, which is 6000. Integer division avoids floating rounding and drops any remainder: 15 milliseconds becomes 1. Convert.ToUInt32 then checks the range. Minus one second gives -100 and throws OverflowException, and so does 500 days, because 4320000000 is above the 32-bit limit. A negative duration shorter than ten milliseconds truncates to 0, which I accept.

There is one visible change for callers beyond getting data where they got null. Text such as "abc" for TimeTicks returns null now and will throw FormatException, just as it does for the numeric types beside it. Malformed object identifier text is left to the library's own constructor to reject. A null value still fails at the ToString call ahead of the switch, for every type alike. The comments that describe the string route also have to admit the TimeSpan exception, otherwise they become false.

Tests should pin the uint count and the long type for time ticks, and the dotted text and string type for object identifiers. They should build time ticks from 6000, "6000" and a one-minute TimeSpan and expect equal counts, and cover the 15 millisecond truncation and both overflow cases. A TimeSpan given for OctetString should still produce its text, since the guard applies to TimeTicks alone. Whether the library's identifier text starts with a dot probably depends on its version, so that should be checked before a test fixes the exact string.

@@ -2,7 +2,8 @@
  * Translates between the platform's PropertyType values and SharpSnmpLib SNMP types, and converts
  * values into SNMP data objects and back. Two private maps drive the type lookups, and unmapped
  * types fall back to SnmpType.Unknown or PropertyType.@null. CreateFromDtdType chains the type
- * lookup into CreateFromSnmpType, which builds the ISnmpData from the value's string form.
+ * lookup into CreateFromSnmpType, which builds the ISnmpData from the value's string form, or from
+ * the duration itself when a TimeSpan is given for TimeTicks.
  */
 using System.Net;
 using Lextm.SharpSnmpLib;
@@ -43,8 +44,18 @@
             {SnmpType.Gauge32, PropertyType.@float},
             {SnmpType.Counter64, PropertyType.@double},
             {SnmpType.OctetString, PropertyType.@string},
-            {SnmpType.IPAddress, PropertyType.ipv4}
+            {SnmpType.IPAddress, PropertyType.ipv4},
+            // These two are mapped in this direction only. The forward map sends long to Counter64
+            // and string to OctetString, so writing one back takes CreateFromSnmpType with the
+            // SNMP type itself.
+            {SnmpType.TimeTicks, PropertyType.@long},
+            {SnmpType.ObjectIdentifier, PropertyType.@string}
         };
+
+        /// <summary>
+        /// SNMP counts time in hundredths of a second, TimeSpan in units of 100 nanoseconds.
+        /// </summary>
+        private const long TimeSpanTicksPerTimeTick = 10 * TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// A platform type missing from the map yields SnmpType.Unknown, which CreateFromSnmpType
@@ -61,9 +72,15 @@
 
         public static ISnmpData? CreateFromDtdType(PropertyType dtdType, object? value) => CreateFromSnmpType(GetSnmpType(dtdType), value);
 
+        /// <summary>
+        /// Builds the SNMP data object for the given type, or null for a type that is not supported.
+        /// TimeTicks takes either a count of hundredths of a second or a TimeSpan, and
+        /// ObjectIdentifier takes the dotted form.
+        /// </summary>
         public static ISnmpData? CreateFromSnmpType(SnmpType snmpType, object? value)
         {
-            // Every value goes through its string form and is parsed with Convert, so 42, 42L and
+            // Apart from a TimeSpan for TimeTicks, every value goes through its string form.
+            // Numeric types are parsed from it with Convert, so 42, 42L and
             // "42" all give Integer32 42. A non-numeric string throws FormatException, and a
             // number outside the target range, such as 5000000000 for Integer32, throws
             // OverflowException.
@@ -77,6 +94,12 @@
                 SnmpType.Gauge32 => new Gauge32(Convert.ToUInt32(str)),
                 SnmpType.OctetString => new OctetString(str),
                 SnmpType.IPAddress => new IP(str),
+                // Parts of a hundredth are dropped. A duration that is negative or too long for
+                // the 32-bit count throws OverflowException, as an out-of-range number does.
+                SnmpType.TimeTicks when value is TimeSpan duration =>
+                    new TimeTicks(Convert.ToUInt32(duration.Ticks / TimeSpanTicksPerTimeTick)),
+                SnmpType.TimeTicks => new TimeTicks(Convert.ToUInt32(str)),
+                SnmpType.ObjectIdentifier => new ObjectIdentifier(str),
                 _ => null
             };
         }
@@ -97,6 +120,9 @@
                 SnmpType.Gauge32 => ((Gauge32)data).ToUInt32(),
                 SnmpType.OctetString => ((OctetString)data).ToString(),
                 SnmpType.IPAddress => ((IP)data).ToString(),
+                // The raw count in hundredths of a second, which CreateFromSnmpType accepts again
+                SnmpType.TimeTicks => ((TimeTicks)data).ToUInt32(),
+                SnmpType.ObjectIdentifier => ((ObjectIdentifier)data).ToString(),
                 _ => null
             };
         }
